The direction enums warn that their numbers cannot be used for arithmetic. DirectionType is not in clockwise order. HorizontalDirectionType has different values for Left and Right, so casting between the two types gives the wrong direction. Even so, there is no shared way to turn a direction a quarter step, reverse it, tell whether it is horizontal or vertical, or convert between the two direction types. Each caller has to write its own switch, or is tempted to add or cast numbers and gets silently wrong facings. We need one correct set of these direction operations next to the enums.

DirectionType declares Down, Left, Right and Up with implicit ordinals 0 to 3. Its member summary already says this is not clockwise, so adding to the number does not give the neighbouring direction. HorizontalDirectionType declares Left=0 and Right=1. Its summary says those values differ from DirectionType's and that the two must be converted by name, not by casting. Both comments describe a trap. Neither points to anything that avoids it. Every caller that needs a neighbouring, opposite or converted direction has to write its own mapping.

The cost shows in a small example. Take DirectionType.Left, which is 1. Turning it clockwise by adding one gives 2, which is Right. The real quarter-turn neighbour of Left is Up. Subtracting gives Down, which is also not the opposite. Now take HorizontalDirectionType.Right, which is 1. Cast to DirectionType it becomes Left. HorizontalDirectionType.Left is 0, and cast it becomes Down, which is not even horizontal. No compiler warning catches either cast. The only protection today is a comment.

What is missing is a set of name-based operations that sit with the enums and encode these rules once. I want a quarter turn clockwise, a quarter turn counter-clockwise, the opposite direction, and the orientation of a direction. I also want conversions both ways between DirectionType and HorizontalDirectionType. These operations belong to the enums themselves, not to any one feature, so the enum file is the natural home.

I am choosing static extension classes placed directly after the enums they serve. The methods read as `direction.RotateClockwise()` at the call site. Enums cannot carry methods in C#, so an extension class is the usual way to attach behaviour to them. It also keeps the names of the existing enums and members untouched. I considered renumbering DirectionType into clockwise order so that arithmetic works. The file's own comments rule that out, because the values are likely stored or serialized and renumbering would change what stored numbers mean. A lookup array indexed by the enum value would also work. But it would depend on the numeric order the comments warn about, and it would fail with an index error rather than a clear message on an unnamed value. Switch statements on the names are explicit and order-independent, and each mapping can be read at a glance.

The rotation order is Up, Right, Down, Left and back to Up. RotateClockwise maps Up to Right, Right to Down, Down to Left and Left to Up. RotateCounterClockwise is its inverse: Up to Left, Left to Down, Down to Right, Right to Up. Opposite swaps Up with Down and Left with Right. GetOrientation returns OrientationType.Horizontal for Left and Right and OrientationType.Vertical for Up and Down. OrientationType is declared further down in the same namespace, which is fine in C#.

For the conversions, HorizontalDirectionType to DirectionType is total: Left maps to DirectionType.Left and Right to DirectionType.Right. The other way is partial, because Up and Down have no horizontal counterpart. I want a caller who passes Up to learn that at once, not to get a guessed value. So ToHorizontalDirection throws an ArgumentException for Up and Down, with a message that says the direction has no horizontal counterpart. I also give HorizontalDirectionType its own Opposite, which swaps Left and Right, because flipping a facing is the most common thing done with that type.

Edge cases come from values that have no name. Any int can be cast to these enums. DirectionType 7, for example, matches no case. For such a value every method ends in a default branch that throws ArgumentOutOfRangeException, naming the parameter and carrying the offending value. That is better than quietly returning Down, which is what default(DirectionType) would be. I pass the parameter name as a string literal rather than using nameof, so the code does not depend on a newer language version than the rest of the file needs. ArgumentOutOfRangeException and ArgumentException both live in System, which the file already imports, so no new using is required.

The comments need updating too, so the guidance matches what now exists. The DirectionType summary keeps its warning about the non-clockwise order and gains a sentence pointing to the rotation and orientation helpers. The HorizontalDirectionType summary keeps its statement about Left=0 and Right=1 and the advice against casting, and it now names the conversion methods that do the conversion by name. The OrientationType summary keeps "Horizontal=0, Vertical=1." and adds that GetOrientation maps a DirectionType onto it. None of the existing statements become false. They gain a pointer.

Compatibility is straightforward. No enum member, value or name changes, so anything stored as an ordinal reads the same. The new static classes live in the same namespace, so callers pick up the extension methods through the using directive they already have for these enums. Nothing existing is hidden or shadowed. The code that returns DirectionType.Up when converting elsewhere in the program keeps compiling and behaving exactly as before. The model property named DamageType is unaffected, because DamageType the enum is not touched. A name clash is unlikely, since the new class names are specific to the types they extend. It is probably worth checking that no other file in the namespace already declares a class with the same name, though nothing suggests one does.

As worked examples of the new behaviour: DirectionType.Left.RotateClockwise() gives Up, where Left + 1 gave Right. DirectionType.Down.Opposite() gives Up. DirectionType.Right.GetOrientation() gives Horizontal. HorizontalDirectionType.Right.ToDirectionType() gives DirectionType.Right, with value 2, where the cast gave Left, value 1. DirectionType.Up.ToHorizontalDirection() throws ArgumentException instead of producing a value.

Tests should pin down the full mapping tables, not just one sample each. Rotating clockwise four times must return the starting direction for every named value. RotateCounterClockwise must undo RotateClockwise for every value. Opposite applied twice must be the identity, and Opposite must equal two clockwise turns. GetOrientation must agree with whether ToHorizontalDirection succeeds. The round trip from HorizontalDirectionType through DirectionType and back must be the identity for Left and Right. An unnamed value such as (DirectionType)7 must throw ArgumentOutOfRangeException from every method, and Up and Down must throw ArgumentException from ToHorizontalDirection.

I deliberately leave out AnimationDirectionType, even though it also has Horizontal and Vertical members. It mixes those with All, None and CombatHorizontal, which are animation settings rather than facings. Tying it to OrientationType would invent a relationship the file does not state. The single purpose here is correct movement between facings: rotate, reverse, classify and convert. Each placed piece serves that purpose.

@@ -166,12 +166,112 @@
     {
         /// <summary>
         /// Down=0, Left=1, Right=2, Up=3. This is not a clockwise order, so rotating a direction by
-        /// adding to its number does not give the neighbouring direction.
+        /// adding to its number does not give the neighbouring direction. Use the methods in
+        /// DirectionTypeExtensions to rotate, reverse or classify a direction instead.
         /// </summary>
         Down,
         Left,
         Right,
         Up
+    }
+    /// <summary>
+    /// Rotation, reversal and orientation helpers for DirectionType. They work by name, so they
+    /// stay correct even though the numeric order is not clockwise.
+    /// </summary>
+    public static class DirectionTypeExtensions
+    {
+        /// <summary>
+        /// One quarter turn clockwise: Up to Right, Right to Down, Down to Left, Left to Up.
+        /// </summary>
+        public static DirectionType RotateClockwise(this DirectionType direction)
+        {
+            switch (direction)
+            {
+                case DirectionType.Up:
+                    return DirectionType.Right;
+                case DirectionType.Right:
+                    return DirectionType.Down;
+                case DirectionType.Down:
+                    return DirectionType.Left;
+                case DirectionType.Left:
+                    return DirectionType.Up;
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "Unknown DirectionType");
+            }
+        }
+        /// <summary>
+        /// One quarter turn counter-clockwise: Up to Left, Left to Down, Down to Right, Right to Up.
+        /// </summary>
+        public static DirectionType RotateCounterClockwise(this DirectionType direction)
+        {
+            switch (direction)
+            {
+                case DirectionType.Up:
+                    return DirectionType.Left;
+                case DirectionType.Left:
+                    return DirectionType.Down;
+                case DirectionType.Down:
+                    return DirectionType.Right;
+                case DirectionType.Right:
+                    return DirectionType.Up;
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "Unknown DirectionType");
+            }
+        }
+        /// <summary>
+        /// 反方向: Up and Down swap, Left and Right swap.
+        /// </summary>
+        public static DirectionType Opposite(this DirectionType direction)
+        {
+            switch (direction)
+            {
+                case DirectionType.Up:
+                    return DirectionType.Down;
+                case DirectionType.Down:
+                    return DirectionType.Up;
+                case DirectionType.Left:
+                    return DirectionType.Right;
+                case DirectionType.Right:
+                    return DirectionType.Left;
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "Unknown DirectionType");
+            }
+        }
+        /// <summary>
+        /// Left and Right are Horizontal, Up and Down are Vertical.
+        /// </summary>
+        public static OrientationType GetOrientation(this DirectionType direction)
+        {
+            switch (direction)
+            {
+                case DirectionType.Left:
+                case DirectionType.Right:
+                    return OrientationType.Horizontal;
+                case DirectionType.Up:
+                case DirectionType.Down:
+                    return OrientationType.Vertical;
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "Unknown DirectionType");
+            }
+        }
+        /// <summary>
+        /// Converts Left and Right by name. Up and Down have no horizontal counterpart and throw.
+        /// </summary>
+        public static HorizontalDirectionType ToHorizontalDirection(this DirectionType direction)
+        {
+            switch (direction)
+            {
+                case DirectionType.Left:
+                    return HorizontalDirectionType.Left;
+                case DirectionType.Right:
+                    return HorizontalDirectionType.Right;
+                case DirectionType.Up:
+                case DirectionType.Down:
+                    throw new ArgumentException("DirectionType " + direction + " has no horizontal counterpart", "direction");
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "Unknown DirectionType");
+            }
+        }
     }
     /// <summary>
     /// 门类型
@@ -296,12 +396,49 @@
     }
     /// <summary>
     /// Left=0 and Right=1 differ from DirectionType, where Left=1 and Right=2. Convert between the
-    /// two by name, not by casting.
+    /// two by name, not by casting: use ToDirectionType here and ToHorizontalDirection on
+    /// DirectionType.
     /// </summary>
     public enum HorizontalDirectionType
     {
         Left,
         Right
+    }
+    /// <summary>
+    /// Name-based helpers for HorizontalDirectionType.
+    /// </summary>
+    public static class HorizontalDirectionTypeExtensions
+    {
+        /// <summary>
+        /// Left maps to DirectionType.Left and Right to DirectionType.Right.
+        /// </summary>
+        public static DirectionType ToDirectionType(this HorizontalDirectionType direction)
+        {
+            switch (direction)
+            {
+                case HorizontalDirectionType.Left:
+                    return DirectionType.Left;
+                case HorizontalDirectionType.Right:
+                    return DirectionType.Right;
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "Unknown HorizontalDirectionType");
+            }
+        }
+        /// <summary>
+        /// 反方向: Left and Right swap.
+        /// </summary>
+        public static HorizontalDirectionType Opposite(this HorizontalDirectionType direction)
+        {
+            switch (direction)
+            {
+                case HorizontalDirectionType.Left:
+                    return HorizontalDirectionType.Right;
+                case HorizontalDirectionType.Right:
+                    return HorizontalDirectionType.Left;
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "Unknown HorizontalDirectionType");
+            }
+        }
     }
     /// <summary>
     /// 钥匙类型
@@ -437,7 +574,8 @@
         Normal = 0
     }
     /// <summary>
-    /// Horizontal=0, Vertical=1.
+    /// Horizontal=0, Vertical=1. DirectionTypeExtensions.GetOrientation maps a DirectionType onto
+    /// these values.
     /// </summary>
     public enum OrientationType
     {
